When the user edits a chart's source table or its core settings, the properties page shows this only by enabling Apply and Revert. It never says which of the two is pending, so it is unclear what Apply would write or Revert would discard. The page title should carry a short mark while there are unapplied edits, and hovering over either button should say which part is affected. The indication must stay right after a table switch, and must clear once the edits are applied, even where the page stays open.

SetAvailabilityOfCommands asks GetPropertyChanges for the change set and reduces it to one yes or no: btnApply and btnRevert are both enabled when AnyChanges is true. The change set knows more than that. Apply already filters it with a predicate on PropertyName to find out whether SourceTable is among the changes, so the page can tell a table switch from a settings edit. It just never passes that on to the user.

That matters because the two kinds of edit weigh differently. In Apply, a source table change alone is enough to make the argument to SetIsEdited false, whatever the core comparison says. Someone who brushed the table combo while adjusting a colour sees exactly the same two enabled buttons as someone who only adjusted the colour. Naming the pending part before the click is cheap and catches that mistake.

I put the information in two places. The title gets a trailing asterisk, a familiar sign for unapplied work and short enough not to crowd the chart name. The tooltips of btnApply and btnRevert carry the words, since that is where the question arises. Spelling the parts out in the title would make it long, and a title that wraps takes height from the rest of the page. An asterisk can still tip a very long name onto another line, but that risk is small.

UpdateTitle is public and builds the text from ModelChart.Name, so it is probably called from elsewhere after a rename. If only the command refresh appended the asterisk, such a call would wipe it while edits are still pending. So the pending state lives in a field, _hasPendingChanges, and UpdateTitle reads it. I don't want UpdateTitle to compute the change set itself: the constructor initialises the header while _prevChartCore is still null, and there is no baseline to compare against at that point. The field starts as false, so the first title is the plain one.

All of the display hangs off SetAvailabilityOfCommands through a new ShowPendingChanges, which receives the change set that method already has. The buttons, the title and the tooltips then come from the same comparison and cannot disagree. A separate check in each handler would repeat the work and could drift from what the buttons say.

DescribePendingChanges uses the same PropertyName test that Apply uses, once for SourceTable and once for Core. Take a chart named Sales where only the table has been switched. Today the title reads Properties of chart "Sales" and both buttons are simply enabled. With the change, the title ends in an asterisk after the closing quote, Apply's tooltip reads "Apply the changes to the source table." and Revert's reads "Discard the changes to the source table."

If the user also edits a core setting on that chart, the present code gives the same picture as before, because AnyChanges is still just true. With the change, Apply's tooltip becomes "Apply the changes to the source table and the chart settings." If only the settings differ, it names the chart settings alone. I don't try to say whether a settings edit is purely visual. Apply makes that judgement with HasOnlyVisualChanges, against the core it has finalised by then, and the same call during editing might look at a core that lags behind the controls.

The buttons may already have tooltips in the markup. Setting ToolTip to null when nothing is pending would throw those away, so the constructor keeps whatever btnApply and btnRevert start with, and the clean state puts it back. I considered an explanatory tooltip for the disabled state, but WPF does not show tooltips on disabled elements by default, and the absence of the asterisk already tells the user there is nothing to apply.

The order in cboSourceTable_SelectionChanged needs attention. At present it refreshes the commands first, then points the core control at the new table's FirstOutput and calls ShowProperties on it. Reloading that control may well change what it reports against the baseline, so a description taken beforehand could name the wrong parts. I move the refresh to the end of the handler. While the selected table differs from the chart's, the buttons are enabled either way; when the user switches back to the original table, they now reflect the reloaded core instead of its earlier state.

Apply is the other spot where the indication could go wrong. After it writes to the chart it calls GoBack, and in analysis mode that leaves the page open. The baseline would still be the core from before the edits, so unless something else reloads the page, it would go on claiming unapplied settings immediately after a successful Apply. I therefore take a fresh clone of ModelChart.Core as the baseline and refresh, just before GoBack. This also disables Apply and Revert on a page that remains open, which is the honest state for them. The change set handed to HandleChangeSet is not disturbed, because only the field is pointed at a new object.

The alternative there was to call ShowProperties after applying. It would reach the same clean state, but it refills the table combo and the core control, which could move the user off the tab or field they are working in. Renewing the baseline leaves the controls alone. A clone is needed because the chart now shares its core object with the control, and a baseline that was that same object could change along with it. The comment on _prevChartCore has to mention this second moment, since it currently names only ShowProperties.

Nothing changes for the code that opens the page: it constructs the control with a chart control and then calls ShowProperties, and both keep their signatures. A test should pin down the three wordings (table only, settings only, both), the restored tooltips once the table is switched back with no other edits, a title update during pending edits that keeps the asterisk, and an Apply in analysis mode that leaves the title plain and both buttons disabled.

@@ -31,10 +31,25 @@
     internal partial class ModelChartPropertiesControl : ChartPropertiesPageBase
     {
         /// <summary>
-        /// Baseline copy of the chart core taken in ShowProperties. It is used both to detect core
-        /// edits and to judge whether those edits are only visual.
+        /// Baseline copy of the chart core taken in ShowProperties, and again at the end of Apply.
+        /// It is used both to detect core edits and to judge whether those edits are only visual.
         /// </summary>
         private ChartCore _prevChartCore = null;
+        /// <summary>
+        /// Appended to the page title while there are edits that have not been applied.
+        /// </summary>
+        private const string PendingTitleMarker = " *";
+        /// <summary>
+        /// True when the last command update found unapplied edits. UpdateTitle reads it, so the
+        /// marker survives a title update made for another reason.
+        /// </summary>
+        private bool _hasPendingChanges = false;
+        /// <summary>
+        /// The tooltips the Apply and Revert buttons start with. They are put back whenever
+        /// nothing is pending.
+        /// </summary>
+        private readonly object _applyToolTip;
+        private readonly object _revertToolTip;
         /// <summary>
         /// True while ShowProperties fills the controls, so the selection and property handlers
         /// skip recomputing commands and reloading the core partway through the fill.
@@ -53,6 +68,9 @@
             ChartControl = chartControl;
             ctlCoreProperties.CustomColors = Global.Configuration.CustomColors;
             _propertyChangedHandler = new PropertyChangeNotifier(new Charting.ChartCorePropertiesControl[] { ctlCoreProperties }, HandleCorePropertyChanged);
+            // Kept before the first command update, which may replace them.
+            _applyToolTip = btnApply.ToolTip;
+            _revertToolTip = btnRevert.ToolTip;
             InitializeHeader();
         }
 
@@ -74,7 +92,9 @@
 
         public void UpdateTitle()
         {
-            tbTitle.Text = "Properties of chart \"" + ModelChart.Name + "\"";
+            string title = "Properties of chart \"" + ModelChart.Name + "\"";
+            if (_hasPendingChanges) { title += PendingTitleMarker; }
+            tbTitle.Text = title;
         }
 
         #endregion
@@ -214,6 +234,12 @@
 
             ChartControl.HandleChangeSet(changes, false, false);
             GetMainWindow().ReportTabControl.Add(ChartControl.GetChart());
+
+            // The chart now holds the edits, so its core becomes the new baseline. In analysis
+            // mode GoBack leaves this page open, and it must not show applied edits as pending.
+            _prevChartCore = ModelChart.Core.Clone();
+            SetAvailabilityOfCommands();
+
             GoBack();
             return true;
         }
@@ -260,6 +286,42 @@
             // Both buttons are enabled exactly when there are pending changes.
             btnApply.IsEnabled = changes.AnyChanges();
             btnRevert.IsEnabled = changes.AnyChanges();
+            ShowPendingChanges(changes);
+        }
+
+        /// <summary>
+        /// Marks the title while edits are pending, and lets the tooltips of the Apply and Revert
+        /// buttons say which part of the chart those edits affect.
+        /// </summary>
+        private void ShowPendingChanges(PropertyChangeList changes)
+        {
+            _hasPendingChanges = changes.AnyChanges();
+            UpdateTitle();
+
+            if (_hasPendingChanges)
+            {
+                string parts = DescribePendingChanges(changes);
+                btnApply.ToolTip = "Apply the changes to the " + parts + ".";
+                btnRevert.ToolTip = "Discard the changes to the " + parts + ".";
+            }
+            else
+            {
+                btnApply.ToolTip = _applyToolTip;
+                btnRevert.ToolTip = _revertToolTip;
+            }
+        }
+
+        /// <summary>
+        /// Names the changed parts for use inside a sentence. It is meant for a change set that
+        /// has at least one change.
+        /// </summary>
+        private string DescribePendingChanges(PropertyChangeList changes)
+        {
+            bool tableChanged = changes.Any(x => x.PropertyName == nameof(ModelChart.SourceTable));
+            bool coreChanged = changes.Any(x => x.PropertyName == nameof(ModelChart.Core));
+
+            if (tableChanged && coreChanged) { return "source table and the chart settings"; }
+            return tableChanged ? "source table" : "chart settings";
         }
 
         public override void SwitchToAnalysisMode()
@@ -313,8 +375,6 @@
         {
             if (!_isShowingProperties)
             {
-                SetAvailabilityOfCommands();
-
                 // Update the core (to pull in new column names).
                 if (SourceTable != null && SourceTable.LastAction != null)
                 {
@@ -324,6 +384,10 @@
                     ctlCoreProperties.MetaDataset = SourceTable.LastAction.FirstOutput;
                 }
                 ctlCoreProperties.ShowProperties();
+
+                // Run after the core is reloaded, so the pending changes are described as they
+                // stand with the new table.
+                SetAvailabilityOfCommands();
             }
         }
 
